The checks and steps behind the edit actions in the tabbed editor base class repeat themselves. The rule that something must be selected and every selected object must qualify is spelled out separately for copy and for delete. The copying of clipboard items is spelled out once when checking whether paste is allowed and again when pasting. Each pair has to be kept in step by hand, and a slip in one would make the actions disagree. State each rule once. Which actions are allowed, what they do and what derived editors can override must all stay as they are.

There are two repeated rules here, and both belong to the edit actions. CanCopy returns Selection.Objects.Any() joined with an All that tests for ICopyable. CanDelete puts moduleEditable in front, then writes the same Any and All pair again, this time testing for IDeletable and calling CanBeDeleted. The second rule concerns the clipboard: both Paste cases run ConvertAll with GetCopy over the shared clipboard into a local list, one to ask CanPaste and the other to call Paste.

The Any half of the selection rule is the easy part to get wrong. All returns true for an empty sequence, so a check written with All alone would offer the action with nothing selected. Today each method has to remember this on its own. The delete version also tests the type and then casts to that same type within one lambda, which makes a long line whose real condition, CanBeDeleted, sits at the far end.

I want one private helper, SelectionConsistsOf, that takes the required type as a type parameter and a further condition on an object of that type. It requires a non-empty selection, tries each object as T, and applies the condition only when that succeeds. CanDelete then reads as the module being editable and the selection consisting of deletable objects that can be deleted. Copy has no condition beyond the type, so it passes one that is always true. An overload without a condition would serve just that one caller, so I leave it out.

A plain predicate over object would also remove the repeated Any, but CanDelete would keep its type test and cast. Checking the type of all objects first and calling CanBeDeleted in a second pass is tempting too, but it changes when CanBeDeleted gets called for a mixed selection. Keeping both tests inside a single All preserves the present order: objects are visited in sequence, and the first one that fails stops the walk. The as conversion with a null test accepts the same objects as the is test, and a null entry fails under both.

For the clipboard, a private CopyClipboard returns the fresh list, and its comment carries both reasons now split between the two cases: CanPaste may inspect or change what it receives without touching the shared clipboard, and pasting twice yields distinct objects. Handing the list made for the check on to the paste would save one round of copying, but it would let changes made by CanPaste leak into the pasted objects. So each call must keep making new copies, and the helper must not store its result.

Take a selection of two objects where the first is ICopyable and the second is not. CanCopy now gets true from Any and false from All, so it returns false; the helper finds the first acceptable, gets null for the second and returns false as well. With nothing selected, both forms return false at Any. For delete in an editable module, two IDeletable objects whose CanBeDeleted gives true and then false produce false either way, with CanBeDeleted called once on each. With two items on the clipboard, the check and the paste each still receive their own list of two new copies.

Derived editors matter here, because MicroFlowEditor overrides Copy and CanPaste, and DomainModelEditor overrides Paste. The signatures of those methods do not move, and CanPaste and Paste still receive a List of ICopyable, so the overrides need no attention. Both helpers stay private, since nothing outside this class has a need for them yet. The comment in CanCopy still has to say that Copy depends on the check for its cast, because that link is not obvious from the call.

Tests should pin down the selection rule for an empty, a uniform and a mixed selection, for both copy and delete, plus a deletable object that refuses deletion and a module that is not editable. For paste, a test editor whose CanPaste changes the items it is given should leave the shared clipboard untouched, and two pastes in a row should hand over different instances.

@@ -295,9 +295,21 @@
 
         protected virtual bool CanCopy()
         {
-            // An empty selection cannot be copied, and every object must be ICopyable, which Copy
-            // relies on for its cast.
-            return Selection.Objects.Any() && Selection.Objects.All(o => o is ICopyable);
+            // Being ICopyable is the only condition; Copy relies on this check for its cast.
+            return SelectionConsistsOf<ICopyable>(o => true);
+        }
+
+        /// <summary>
+        /// True when something is selected and every selected object is a T that meets the
+        /// condition; an empty selection never qualifies.
+        /// </summary>
+        private bool SelectionConsistsOf<T>(Func<T, bool> condition) where T : class
+        {
+            return Selection.Objects.Any() && Selection.Objects.All(o =>
+            {
+                T item = o as T;
+                return item != null && condition(item);
+            });
         }
 
         protected virtual List<ICopyable> Copy()
@@ -320,7 +332,7 @@
             // A document with no module counts as editable; every selected object must be
             // IDeletable and accept deletion.
             bool moduleEditable = module == null || module.IsEditable;
-            return moduleEditable && Selection.Objects.Any() && Selection.Objects.All(o => o is IDeletable && ((IDeletable)o).CanBeDeleted());
+            return moduleEditable && SelectionConsistsOf<IDeletable>(o => o.CanBeDeleted());
         }
 
         protected virtual void Delete()
@@ -375,15 +387,22 @@
                 case EditAction.Copy:
                     return CanCopy();
                 case EditAction.Paste:
-                    // CanPaste receives fresh copies of the clipboard items, so it can inspect or
-                    // change them without touching the shared clipboard.
-                    List<ICopyable> clipboard = ModelerGui.Instance.Clipboard.ConvertAll(o => o.GetCopy());
-                    return CanPaste(clipboard);
+                    return CanPaste(CopyClipboard());
                 case EditAction.Delete:
                     return CanDelete();
                 default:
                     throw new InvalidOperationException("Unknown EditAction");
             }
+        }
+
+        /// <summary>
+        /// Makes fresh copies of the clipboard items on every call, so CanPaste can inspect or
+        /// change them without touching the shared clipboard, and pasting twice yields distinct
+        /// objects.
+        /// </summary>
+        private static List<ICopyable> CopyClipboard()
+        {
+            return ModelerGui.Instance.Clipboard.ConvertAll(o => o.GetCopy());
         }
 
         public void HandleEditAction(EditAction action)
@@ -412,9 +431,7 @@
                     ModelerGui.Instance.Clipboard = Copy();
                     break;
                 case EditAction.Paste:
-                    // Each paste takes new copies, so pasting twice yields distinct objects.
-                    List<ICopyable> clipboard = ModelerGui.Instance.Clipboard.ConvertAll(o => o.GetCopy());
-                    Paste(clipboard);
+                    Paste(CopyClipboard());
                     break;
                 case EditAction.Delete:
                     Delete();
